The endless summary shows what a run scored but not how it compares. A player cannot tell whether the run set a new best, what the saved best for that mode is, or how close they are to the achievement that needs 200 apples in each of the four endless modes.

Let the summary screen show the mode's best as a plain number, a mark that appears only on a new best, and the number of modes at the goal, such as "3/4". Each must be optional, so existing scenes keep working unchanged. Unlock rules and saved data stay the same.

The settlement in Start already works out everything the player would want to know, then throws it away. The comparison of bestScoreAppleEndless1 with ScoreCountEndless.LevelScoreApple decides whether the run is a new best, but its only effect is to run the block that stores the score. The check for achievement 6 looks at all four saved bests, but its answer is a single yes or no. Among the fields around scoreText I find places for the stars and the score, and nothing for a best or for progress.

So the need is mostly to keep two results and give them somewhere to appear. I keep the outcome of the comparison in isNewBest and let the existing block run on it. The comparison stays strict, so equalling the best is still not a new best, and the mark follows the same rule as the storage. Working out the mark separately at the end would be fragile, because by then PlayerPrefs may already hold this run's score and the comparison would always come out false.

For the achievement, the present condition chains four reads, each against 200. That form cannot say how many modes have passed. I replace the chain with CountModesAtGoal, which loops over modes 1 to 4 and counts bests of at least 200, and the unlock then asks for a count equal to endlessModeCount. Four passes out of four is exactly what the chain demands, so the unlock rule does not move. I prefer this to leaving the chain alone and adding a second count for display, since the figure on screen and the unlock could then drift apart if someone changed the goal in one place.

The count has to be taken where the old condition stands, after the new best is written. The comment there already says that a new best from this run counts, and that remains true. One small difference is that the four reads now happen even when achievement 6 is already unlocked, because the display needs the number anyway. Four integer reads once per summary screen cost nothing worth avoiding.

For the best itself I read the saved value for id back from PlayerPrefs rather than print bestScoreAppleEndless1. That static is the value the run has to beat, so after a record it would probably still show the old best beside a higher score. I leave the static as it is, since it is public and other code may read it. Reading back gives the right number in both cases: the stored record after a new best, the untouched one otherwise.

Take mode 1 with a saved best of 150, modes 2 and 3 at 200 or more, mode 4 at 90, and a run of 200 apples. Today 150 < 200 stores 200, the chain fails on mode 4, and the screen says nothing about either. With the change the best reads "200", the mark is on and the progress reads "3/4"; achievement 6 stays locked as before. If the same player then runs mode 1 for 50 apples, 200 < 50 is false, so the best still reads "200", the mark is off and the progress stays "3/4".

The new fields have to be optional. The endless tests build this component by hand and assign only id, the two star arrays and scoreText, and existing scenes have nothing wired to fields that do not exist yet. ShowDetails therefore tests each of bestScoreText, modesAtGoalText and newBestMark before touching it. The mark is set both ways, not just switched on, so a scene that leaves it active by default does not announce a false record.

I call ShowDetails after SaveData.SaveUseProfile. The display depends on nothing that the save does, and if a badly wired label ever fails, the profile is already saved by then. It adds no key and no field to the saved data. The opening comment describes the steps of the settlement, so it gains a sentence about this last one.

Tests should pin the strict boundary: a run equal to the saved best leaves the mark off, and one apple more turns it on. They should also cover a mode at 199 against one at 200 in the progress text, and a run that lifts the fourth mode to 200, which must show "4/4" and unlock achievement 6 in the same Start. A first run with zero apples should show a best of "0" without the mark. Finally, a component with none of the new fields assigned has to settle exactly as it does now.

@@ -2,7 +2,8 @@
  * Settles an endless run when its summary screen starts. It copies the run's stars to the summary,
  * shows the apple score, updates the best score and stats for mode id, and pays apples as money
  * and gold apples as premium money. Then it checks two endless achievements, adds the apples to
- * rank progress and saves the profile.
+ * rank progress and saves the profile. Last, it fills in the summary details that the scene has
+ * wired up: the saved best, the new best mark and how many modes are at the achievement score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,49 @@
     public GameObject[] starsUI;
     public UnityEngine.UI.Text scoreText;
 
+    // Optional summary details; a scene that leaves one empty shows nothing for it.
+    public UnityEngine.UI.Text bestScoreText;
+    public UnityEngine.UI.Text modesAtGoalText;
+    public GameObject newBestMark;
+
+    // Endless modes are numbered from 1; achievement 6 needs the goal score in every one.
+    private const int endlessModeCount = 4;
+    private const int modeGoalScore = 200;
+
     public static int bestScoreAppleEndless1;
 
     public int id;
+
+    // Counts the endless modes whose saved best has reached the goal score.
+    private int CountModesAtGoal()
+    {
+        int count = 0;
+        for (int mode = 1; mode <= endlessModeCount; mode++)
+        {
+            if (PlayerPrefs.GetInt("bestScoreAppleEndless" + mode) >= modeGoalScore)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void ShowDetails(bool isNewBest, int modesAtGoal)
+    {
+        if (bestScoreText != null)
+        {
+            // Read back from PlayerPrefs, so a best set by this run is the one shown.
+            bestScoreText.text = "" + PlayerPrefs.GetInt("bestScoreAppleEndless" + id);
+        }
+        if (modesAtGoalText != null)
+        {
+            modesAtGoalText.text = modesAtGoal + "/" + endlessModeCount;
+        }
+        if (newBestMark != null)
+        {
+            newBestMark.SetActive(isNewBest);
+        }
+    }
 
     private void CheckForNolife()
     {
@@ -41,7 +82,8 @@
         SaveData.staUseGameData.achiws.stats[(14 + id)] = ScoreCountEndless.LevelScoreApple;
 
         // Only a strictly higher score replaces the best.
-        if(bestScoreAppleEndless1 < ScoreCountEndless.LevelScoreApple)
+        bool isNewBest = bestScoreAppleEndless1 < ScoreCountEndless.LevelScoreApple;
+        if(isNewBest)
         {
             PlayerPrefs.SetInt("bestScoreAppleEndless" + id, ScoreCountEndless.LevelScoreApple);
 
@@ -55,7 +97,8 @@
 
         // Reads PlayerPrefs after the write above, so a new best from this run counts; each of
         // modes 1 to 4 needs a best of at least 200.
-        if(!SaveData.staUseGameData.achiws.achiwmentsSingle[6] && PlayerPrefs.GetInt("bestScoreAppleEndless" + 1) >= 200 && PlayerPrefs.GetInt("bestScoreAppleEndless" + 2) >= 200 && PlayerPrefs.GetInt("bestScoreAppleEndless" + 3) >= 200 && PlayerPrefs.GetInt("bestScoreAppleEndless" + 4) >= 200)
+        int modesAtGoal = CountModesAtGoal();
+        if(!SaveData.staUseGameData.achiws.achiwmentsSingle[6] && modesAtGoal == endlessModeCount)
         {
             SaveData.staUseGameData.achiws.achiwmentsSingle[6] = true;
             Achievments.SetSingleAchievment(6);
@@ -78,6 +121,8 @@
         Achievments.SetRankAchievment(4);
 
         SaveData.SaveUseProfile();
+
+        ShowDetails(isNewBest, modesAtGoal);
 	}
 
 }
